Every property accessor on Track only reads or writes one field, yet each is marked so that the JIT must never inline it. Code that goes through many records therefore pays for a real method call on every single property read and write, for no benefit. Please make these accessors ordinary ones that the runtime may optimise like any other trivial property. Property names, types, accessibility, stored values and defaults must stay exactly as they are, and no comment should be left describing the old restriction.

Each of the twelve properties on Track has a getter that returns one private field and a setter that assigns it. Both accessors of each property carry `[MethodImpl(MethodImplOptions.NoInlining)]`, which makes 24 attributes in total. The comment in `id` says what the flag does: it makes the JIT keep this accessor, and every accessor below it, as a separate call. It gives no reason for wanting that.

I treat this as a performance defect rather than a wrong result. Nothing returns a bad value today. The flag is an instruction to the JIT, though, so it holds even in a fully optimised release build. The usual assumption that a trivial property costs about the same as a field access is therefore false for this class.

There are legitimate uses for `NoInlining`. A method that inspects its own stack frame needs it, as does one that has to delay the loading of a type or keep a rarely used path out of a hot caller. None of these applies to a body such as `return _pid;` or `_pid = value;`. These bodies do not look at the call stack, do not throw on purpose and have no slow path to isolate. I see nothing that the flag protects.

The cost is easiest to see with numbers. Suppose some code walks 10,000 Track objects and reads `id` and `vtime` on each. Under the present accessors that is 20,000 calls, each of which only loads a field and returns. Without the flag, an optimising JIT is free to replace each of those calls with the field load itself, so the same loop would normally make no accessor calls at all. The values read are identical in both cases: a record whose `pid` was set to 7 returns 7 before and after, and one whose `url` was set to an empty string still returns an empty string.

The simplest cure is to drop the attribute from all 24 accessors and leave their bodies alone. I considered swapping in `MethodImplOptions.AggressiveInlining`, but that replaces one unexplained instruction with another. In a release build these getters and setters compile to a handful of IL instructions, which is the kind of method the JIT already inlines by default. The default heuristics are enough here, and the code reads better without any hint.

The other obvious route is to turn everything into auto-implemented properties. That would remove the flag too, but it would also do away with the named fields that the accessors use, such as `_id` and `_vtime`, along with whatever is attached to their declarations. That is a matter of style, and it would bury a small performance fix in a much larger rewrite. Keeping the explicit `get { return _url; }` form means that the only thing that changes is the permission to inline.

The attribute has to go from every property, not only from the ones that look busy. The class gives no hint that `ptitle` or `sid` should behave differently from `id`, and a mixed state would make a reader search for a distinction that does not exist. The comment inside `id` goes as well, because it describes a rule for "every accessor below" that no longer holds. The `using System.Runtime.CompilerServices;` directive is there for `MethodImpl`, so it goes too; a build will confirm that nothing else depends on it.

For callers this is compatible in both source and binary form. The property names, types and accessor signatures are the same, so code compiled against the present class keeps working without a rebuild. Anything that maps columns to properties by reflection probably finds the same members. The one thing reflection would report differently is the implementation flags of each accessor method, and I would not expect anything to read those. A profiler or a stack trace from an optimised build may also stop showing the accessors as frames of their own, which is normal for trivial properties.

There are limits to what this buys. A debug build generally does not inline, so stepping into an accessor there works as before. The string setters still store a reference into a heap object, so the garbage collector's write barrier remains after inlining, and they gain a little less than the `int` accessors do. A call made through reflection is not inlined either. I therefore would not promise a particular speed-up; the change removes a needless obstacle and leaves the decision to the runtime.

For tests, a round trip through each property is the useful check: assign a distinct value to all twelve, read them back and confirm that none is mixed up with another, with a `DateTime` of a known `Kind` for `vtime`. If someone wants to pin the point of the change itself, a small reflection test can assert that no accessor reports `MethodImplAttributes.NoInlining` from `GetMethodImplementationFlags()`. I would avoid a timing test, because whether inlining happens depends on the runtime and the build configuration.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace HistoryRecord.Model.SqliteModel.Chart {
 	public class Track {
@@ -55,18 +54,12 @@
 		private string _sid;
 
 		public int id {
-			// NoInlining makes the JIT keep this accessor, and every accessor below, as a separate
-			// call instead of inlining it.
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _id; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _id = value; }
 		}
 
 		public int pid {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _pid; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _pid = value; }
 		}
 
@@ -75,23 +68,17 @@
 		/// value is accepted.
 		/// </summary>
 		public string url {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _url; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _url = value; }
 		}
 
 		public string refer {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _refer; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _refer = value; }
 		}
 
 		public string searchkey {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _searchkey; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _searchkey = value; }
 		}
 
@@ -99,51 +86,37 @@
 		/// Set and returned as given, with its Kind left unchanged.
 		/// </summary>
 		public DateTime vtime {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _vtime; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _vtime = value; }
 		}
 
 		public string ptitle {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _ptitle; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _ptitle = value; }
 		}
 
 		public string rtitle {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _rtitle; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _rtitle = value; }
 		}
 
 		public string rdomain {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _rdomain; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _rdomain = value; }
 		}
 
 		public string cid {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _cid; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _cid = value; }
 		}
 
 		public string ip {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _ip; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _ip = value; }
 		}
 
 		public string sid {
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _sid; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _sid = value; }
 		}
 	}
